The member design class for the 2004 code is harder to read than its work deserves. Registering the eight designers repeats the same long generic type on every call, so the order, which is the part that matters, is buried. The step that rebuilds a design for a new section hides a simple factory call behind a cast spread over many lines, and several types are spelled with qualifiers they do not need. Please cut this repetition so the order and the rebuild can be read at a glance. Designer order, results, exceptions and everything callers use must stay the same.

CreateDesigners ends by filling the list it is given with eight designers. Each call casts its argument to CDesigner<Member2004, Force, IMemberDesignResults2004>, which is exactly the element type declared for the designers parameter. The comment just above says that the order is significant: stability precedes the three single-action designers that take it, and combined forces follows everything it takes. Yet every registration needs two lines, and the first of the two is identical all eight times. The only informative word, the variable name, sits on the second line. Someone checking the order against that comment has to skip over half the text.

The casts add nothing that the parameter type does not already say. The designers are probably all classes derived from that CDesigner type, and a reference to a derived class converts implicitly to its base when passed to Add. No runtime conversion goes away that could have failed or produced a different object: the same reference goes into the list either way. If one of the designers turned out not to derive from that type, the build would reject the plain call at once, so the assumption cannot go wrong silently.

I considered building the whole list in one expression, or adding each designer as soon as it is constructed. The second is tempting but wrong here, because registration order is a stated concern and need not equal construction order. Merging the two steps could move a designer or make its constructor run at a different moment. Keeping eight separate Add calls, in today's sequence, leaves the order comment true word for word and makes it easy to verify. A helper method or a type alias would only give the repeated type another name, when it is not needed at all.

CloneWithNewSection has a related problem. It calls the factory delegate with the new section and the member's Material and Length, then casts the result to the CMemberDesign base type. The type arguments take one line each, so the cast fills most of the body and the factory call trails beneath it. I want the two steps apart: first a local holding the IMemberDesign2004 that the factory returns, then a return statement with the cast. That cast has to stay, because it goes from an interface to a class and is not implied by the delegate's return type.

The target of that cast must also stay as it is. Narrowing it to MemberDesign2004 would be shorter, but it would reject any other implementation that derives from the same base and is accepted today. With the present target, a factory result outside that hierarchy still raises InvalidCastException, and a null result still passes through as null. An exception thrown inside the factory still leaves the method before any cast happens.

The remaining noise is in type names. The m_createMember field qualifies CreateMember with the name of its own enclosing class, the list parameter writes out System.Collections.Generic, and the section parameter writes out SteelSectionsLibrary. The short forms denote the same types provided the namespaces are imported, which they probably are, and compiling will settle it. The CreateMember delegate itself keeps its name and place, which matters because AISI_2004Code constructs it as MemberDesign2004.CreateMember when it creates a member design.

Two examples show that nothing moves. Given an empty list and any force, the present lines leave eight entries, with designerDimensionalLimits at index 0, designerStability at index 1 and designerCombinedForces at index 7; the new lines leave the same eight at the same positions. For a member whose Length is 120, cloning with a new section calls the factory once with that section, the same Material and 120, both before and after, and returns the very object the factory produced.

A test worth having would pin the sequence of designer types after CreateDesigners runs, since that is the property a tidy-up could most easily disturb. A second could pass a factory that records its arguments, then check that only the section differs from the member's own values and that the returned instance is the factory's. A third could use a factory returning an unrelated IMemberDesign2004 and expect InvalidCastException. Both methods are protected, so such tests would probably need a small derived class.

@@ -23,7 +23,7 @@
     private readonly Member2004 m_member;
     private readonly IDesignCode2004 m_designCode;
     private readonly CResultCalculator m_resultCalculator;
-    private readonly MemberDesign2004.CreateMember m_createMember;
+    private readonly CreateMember m_createMember;
 
     /// <summary>
     /// One results object is made from the whole force set, not from a single force.
@@ -38,8 +38,8 @@
     /// Called with one force; every designer built here reads that same force.
     /// </summary>
     protected override void CreateDesigners(
-      System.Collections.Generic.List<CDesigner<Member2004, Force, 
-        IMemberDesignResults2004>> designers, Force force)
+      List<CDesigner<Member2004, Force, IMemberDesignResults2004>> designers,
+      Force force)
     {
       // Built before the designers that take it, because four of them receive this one instance
       // rather than their own.
@@ -71,22 +71,14 @@
       // The list order puts stability before the three single-action designers that take it, and
       // combined forces after every designer it takes. Reordering changes which designers come
       // before the ones that read them.
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerDimensionalLimits);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerStability);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerAxialTension);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designer_axialCompression);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerBending);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerShear);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerCrippling);
-      designers.Add((CDesigner<Member2004, Force, IMemberDesignResults2004>)
-        designerCombinedForces);
+      designers.Add(designerDimensionalLimits);
+      designers.Add(designerStability);
+      designers.Add(designerAxialTension);
+      designers.Add(designer_axialCompression);
+      designers.Add(designerBending);
+      designers.Add(designerShear);
+      designers.Add(designerCrippling);
+      designers.Add(designerCombinedForces);
     }
 
     /// <summary>
@@ -97,16 +89,12 @@
     /// </summary>
     protected override CMemberDesign<Member2004, IMemberDesignCriteria2004,
       Force, Forces, IMemberDesignResults2004> 
-      CloneWithNewSection(SteelSectionsLibrary.ISection newSection)
+      CloneWithNewSection(ISection newSection)
     {
-      return (CMemberDesign<
-        Member2004, 
-        IMemberDesignCriteria2004, 
-        Force, 
-        Forces, 
-        IMemberDesignResults2004>)
-      this.m_createMember(newSection, this.m_member.Material, 
-        this.m_member.Length);
+      IMemberDesign2004 newDesign = this.m_createMember(newSection,
+        this.m_member.Material, this.m_member.Length);
+      return (CMemberDesign<Member2004, IMemberDesignCriteria2004, Force,
+        Forces, IMemberDesignResults2004>) newDesign;
     }
 
     public MemberDesign2004(IDesignCode2004 designCode,
